When a menu test fails, the message often does not say enough to act on. The chapter test checks thirty buttons one at a time and reports only "Expected: False, Actual: True", with no button or escape level named. The rating and tutorial loops do not say which round failed. Any error the game logged on the way is not reported either. Also, if a field name in the scene builder is misspelt, Build stops with a bare null reference. Failures should name the case, the field or the levels shown, without loosening any check.

Most of these tests check more than one case inside a single test method. The chapter test loops over three escape levels, 10, 20 and 21. For each one it walks every button and asserts `Assert.Equal(i >= first && i < first + 10, buttons[i].gameObject.activeSelf)`. The rating test loops over `(5, true), (13, true), (7, false)` and compares the RateUs position for each. The tutorial test presses Play five times and compares `Constants.Selected_Level` with `k + 1` after each press.

None of these assertions carries the loop variable into its failure message. xUnit's boolean `Assert.Equal` reports only the two booleans. A failure in the chapter test therefore gives no escape level, no button index and no hint whether one button or ten were wrong. The RateUs check reports two vectors and leaves the reader to work out which of the three rounds produced them.

The scene builder has a related weakness. Build fills MainMenu, IAPScreenManager and LevelButtonsInitializer fields by name through `typeof(...).GetField(f).SetValue(...)`. The comment above the first loop already admits that `GetField` returns null for an unknown name and that `SetValue` then fails. What follows is a NullReferenceException from inside Build, and it does not say which type or which of the nine panel names was at fault. This builder backs the energy, in-app and level-select tests as well as these, so a renamed field on MainMenu would break all of them with the same unhelpful message.

I start with the builder. I want one small private helper on MenuScene that takes a type and a name, looks the field up, and throws an InvalidOperationException naming both when the lookup comes back empty. All four reflective loops then go through it, and the comment that describes the null failure is rewritten to describe the new failure. For a misspelt "Enrgy", today's message is "Object reference not set to an instance of an object". With the helper it reads "MenuScene.Build: MainMenu has no public field 'Enrgy'". A name that exists gives the same FieldInfo as before, because the helper calls the same `Type.GetField(string)` overload. Every current caller of Build therefore gets exactly the scene it gets today.

For the chapter test I don't want to attach a message to each of thirty boolean asserts. Even with a message, thirty separate asserts stop at the first wrong button, so the reader still doesn't see the whole picture. I'd rather compare the whole shown set at once. A public `ShownLevels` method on MenuScene joins, with commas, the `level` of every button whose object is active. The test builds the expected string from the buttons whose index satisfies the original condition, `i >= first && i < first + 10`, and compares the two strings.

This is at least as strict as before. Build gives every button a distinct level, `i + 1`, so two strings are equal exactly when the active set matches the expected set button for button. For escape level 12 in the first test's scene, the expected string is "11,12,13,14,15,16,17,18,19,20". Suppose button 21 were wrongly left on. Today's failure is "Expected: False, Actual: True" somewhere in the loop. The new failure shows both strings, and the extra ",21" on the actual side is plain to see.

Case context is the other half. I want a static helper on MenuScene, `Case`, that takes a description and an action. It runs the action, and if an xUnit assertion inside it fails, it throws a new `Xunit.Sdk.XunitException` whose message is the description, then the original message, then any errors `StandIn` has logged so far.

Xunit.Sdk.XunitException is the right thing to catch. `Assert.Equal` and `Assert.True` failures derive from it, while a real crash in the game code, such as a NullReferenceException, passes through untouched. That keeps a genuine exception from being relabelled as an assertion failure.

Adding the logged errors costs little and is often the quickest clue. The first test already asserts `StandIn.Errors` is empty, which tells me the game reports its own trouble through that list. I only know the list is enumerable, because `Assert.Empty` accepts it. So I read it through `Cast<object>()`, which works whether it holds strings or some richer record, and join it with newlines. When nothing was logged, the suffix is empty and the message is just the context plus the original text. That needs `System.Linq`. `System.Reflection` is imported for FieldInfo. I write XunitException with its full namespace rather than importing Xunit.Sdk, so that no name in that namespace can clash with the test code.

The description has to carry what varies in each loop. In the chapter test it is the escape level, and both the level string and the "btn" tab check run inside one Case. A wrong tab is then also reported as, for example, "escape level 21: ..." instead of a bare string mismatch. The final check, that chap1 returns to "button-up", stays as it is outside the loop. In the rating test the description is the escape level and whether the rating should be asked, such as "escape level 7, rating asked: False". In the tutorial test it is the press number and how many tutorials are already done. That says whether press three picked the wrong level because the earlier flag failed to stick.

The lambdas capture the `foreach` deconstruction variables and the `for` counter `k`. That is harmless here because Case runs them at once, before the loop moves on. The original message is kept whole inside the new one, so each assertion still compares the same values against the same expectations. The only thing that grows is what the failure says.

No test loses a check. The per-button boolean loop is replaced by a set comparison that is equivalent given distinct level numbers. Every other assertion is wrapped or left as it was, not changed. `ShownLevels` returns an empty string when no button is shown, which a future test that expects nothing shown can compare against directly. The new Build failure fires only for names that could never have worked.

To keep these aids honest, a future test could call Build through a scene whose name list holds a bogus entry and check that the exception names it. It could also run Case around a failing `Assert.Equal` and check that the rethrown message starts with the context.

@@ -1,6 +1,8 @@
 // Main menu and game modes: the menu scene as it would hold MainMenu, its panels, top bar,
 // level buttons and the energy manager; buttons pressed by the messages the UI sends.
 using System;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,19 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         return go;
+    }
+
+    /// <summary>
+    /// The public field of type with the given name. A name that is no public field stops Build here
+    /// with a message naming the type and the field, rather than as a bare NullReferenceException
+    /// from SetValue.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+            throw new InvalidOperationException($"MenuScene.Build: {type.Name} has no public field '{name}'");
+        return field;
     }
 
     // Built inactive, fields filled as the scene would, then activated (Awake/OnEnable; Start next frame).
@@ -86,14 +101,14 @@
         m.PlayButton = Child(r, "Play");
         m.energyFillButton = Child(r, "EnergyFill");
         m.WeaponLockingItem = Child(r, "WeaponLock");
-        // Each name must be a public field of MainMenu, because GetField returns null for any
-        // other name and SetValue then fails. Every such panel rests at Off and shows at zero.
+        // Each name must be a public field of MainMenu; any other name stops Build with a message
+        // naming the type and the field. Every such panel rests at Off and shows at zero.
         foreach (var f in new[] { "BackButton", "Energy", "Notification", "LevelsMain", "LevelScreen", "RiotLevelScreen", "RateUs", "LevelUp", "IAPScreen" })
-            typeof(MainMenu).GetField(f).SetValue(m, Panel(r, f, Vector3.zero, Off));
+            Field(typeof(MainMenu), f).SetValue(m, Panel(r, f, Vector3.zero, Off));
         // Text fields the menu writes: the currencies, the energy texts, the player level and the
         // level-up value.
         foreach (var f in new[] { "coinCurrency", "cashCurrency", "energyFillText", "energyTime", "levelNumber", "levelUpScreenVal" })
-            typeof(MainMenu).GetField(f).SetValue(m, Child<TextMesh>(r, f));
+            Field(typeof(MainMenu), f).SetValue(m, Child<TextMesh>(r, f));
         m.levelBar = Child(r, "LevelBar").transform;
         m.energyRefillSound = Child<AudioSource>(r, "RefillSound");
         m.levelUpSound = Child<AudioSource>(r, "LevelUpSound");
@@ -106,7 +121,7 @@
         iap.MenuScript = m;
         iap.IAPScreen = m.IAPScreen;
         foreach (var f in new[] { "CoinsPanel", "CashPanel", "CoinsButton", "CashButton" })
-            typeof(IAPScreenManager).GetField(f).SetValue(iap, Panel(r, f, Vector3.zero, Off));
+            Field(typeof(IAPScreenManager), f).SetValue(iap, Panel(r, f, Vector3.zero, Off));
         iap.backBtn = Child(r, "IAPBack");
         // The back button's collider starts off; opening a panel is expected to enable it.
         iap.backBtn.AddComponent<BoxCollider>().enabled = false;
@@ -133,11 +148,37 @@
             for (int k = 0; k < 3; k++) { b.Active_Stars[k] = Child(b.gameObject, "Star" + k); b.Active_Stars[k].SetActive(false); }
         }
         foreach (var f in new[] { "chap1", "chap2", "chap3" })
-            typeof(LevelButtonsInitializer).GetField(f).SetValue(s.levels, Child<tk2dSprite>(r, f).gameObject);
+            Field(typeof(LevelButtonsInitializer), f).SetValue(s.levels, Child<tk2dSprite>(r, f).gameObject);
         // Activation runs Awake and OnEnable on everything at once; Start waits for the next
         // frame.
         r.SetActive(true);
         return s;
+    }
+
+    /// <summary>
+    /// The level numbers of the shown buttons, in button order and comma separated, such as
+    /// "11,12,13", or "" when none is shown. Comparing this string lists every button out of place
+    /// in one failure, where a per-button check stops at the first with only True or False.
+    /// </summary>
+    public string ShownLevels()
+    {
+        return string.Join(",", levels.levels.Where(b => b.gameObject.activeSelf).Select(b => b.level));
+    }
+
+    /// <summary>
+    /// Runs check. If an assertion in it fails, fails again with context in front of the original
+    /// message and any errors StandIn has logged so far after it, so a failing round of a loop says
+    /// which round it was and what the game complained about. Other exceptions pass through.
+    /// </summary>
+    public static void Case(string context, Action check)
+    {
+        try { check(); }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            var errors = StandIn.Errors.Cast<object>().ToList();
+            var logged = errors.Count == 0 ? "" : "\nLogged errors:\n" + string.Join("\n", errors);
+            throw new Xunit.Sdk.XunitException(context + ": " + e.Message + logged);
+        }
     }
 
     /// <summary>
@@ -219,7 +260,8 @@
         for (int k = 0; k < 5; k++)
         {
             s.menu.OnPlayButtonPressed();
-            Assert.Equal(k + 1, Constants.Selected_Level);
+            MenuScene.Case($"Play press {k + 1}, with {k} tutorial(s) done",
+                () => Assert.Equal(k + 1, Constants.Selected_Level));
             done[k]();
         }
         // Tutorial levels go straight to loading: the view stays START and energy stays at 10.
@@ -249,9 +291,13 @@
         {
             PreferenceManager.setEscapeLevel(level);
             s.menu.OnPlayButtonPressed();
-            for (int i = 0; i < buttons.Length; i++)
-                Assert.Equal(i >= first && i < first + 10, buttons[i].gameObject.activeSelf);
-            Assert.Equal("btn", chap.GetComponent<tk2dSprite>().spriteName);
+            // The shown levels are compared as one list, so a failure names every wrong button.
+            var expected = string.Join(",", buttons.Where((b, i) => i >= first && i < first + 10).Select(b => b.level));
+            MenuScene.Case($"escape level {level}", () =>
+            {
+                Assert.Equal(expected, s.ShownLevels());
+                Assert.Equal("btn", chap.GetComponent<tk2dSprite>().spriteName);
+            });
         }
         // Once the chapter changes, the first chapter's tab returns to "button-up".
         Assert.Equal("button-up", s.levels.chap1.GetComponent<tk2dSprite>().spriteName);
@@ -366,7 +412,8 @@
             s.menu.RateUs.transform.localPosition = MenuScene.Off;
             s.menu.SendMessage("OnLevelUpContinuePressed");
             StandIn.Run(1.5f);
-            Assert.Equal(asks ? Vector3.zero : MenuScene.Off, s.menu.RateUs.transform.localPosition);
+            MenuScene.Case($"escape level {escape}, rating asked: {asks}",
+                () => Assert.Equal(asks ? Vector3.zero : MenuScene.Off, s.menu.RateUs.transform.localPosition));
         }
         // LATER keeps the question open, while NO records HasRatedUs. After that, a continue at
         // level 5 no longer shows RateUs.
